ParseReader only recognises portions when a reader line has no leading command letter. "2*12345+3" gives CODE 12345 plus PORTIONS, but "A*12345+3" and "S*2*12345+3" give CODE "12345+3" and no PORTIONS, so the code is unusable for a lookup and the portions are lost. Lines that start with A or S, in either case and with or without a quantity, should yield the same CODE and PORTIONS as the line without the letter. Lines starting with any other command letter should keep their code text whole, plus sign included, and lines without a letter should parse as they do now.

ParseReader fills the code in four different branches, and only two of them know about portions. The branch for a leading quantity and the branch for a single word both split the code word on '+', store the first piece as the code and add the whole array under PORTIONS. The two branches that accept a command letter, one for two words and one for three, copy the word straight into result[2]. The portion syntax therefore disappears as soon as the operator types a letter first.

The inconsistency is clearest with A. The documented defaults are command A and quantity 1, so "12345+3" and "A*12345+3" ought to mean the same thing. Today the first gives CODE 12345 with PORTIONS holding "12345" and "3", while the second gives CODE "12345+3" and no PORTIONS entry at all. The three-word form behaves the same way: "S*2*12345+3" gives CMD S and QTY 2 correctly, but CODE is again "12345+3". With the new lines both give CODE 12345 and PORTIONS with "12345" at index 0 and "3" at index 1, and the command and quantity are still taken from the same words.

The smallest repair would be to paste the split into the two command branches, but that leaves four copies of one rule, and separate handling per branch is how the gap arises in the first place. I prefer one private helper, ReadCode, which every branch calls with its own code word. It writes the code into the result array and adds PORTIONS to the Hashtable when there are any, so the branches keep only the job of deciding which word is the command, which the quantity and which the code.

The question that needs care is which commands should split. The conditions also accept D, P, N, C, K and Q, and nothing in these lines says that the word after those letters follows the portion syntax. A plus sign there may well be a legitimate part of the value, and cutting it would silently change what a caller receives. A is the default command and S is the one the method's own comment shows with a quantity and a code, so I limit the split to those two. For example, "C*12+5" keeps CODE "12+5" and gets no PORTIONS, exactly as it does now.

The helper can take the command from result[0] rather than needing another parameter, provided each branch has set it before the call. The quantity branch assigns "A" itself, the command branches assign words[0] first, and the single-word branch relies on the documented default of A. That is why the lines without a letter go on splitting as before. The order of the statements in the command branches matters, so the ReadCode call has to come after the assignment to result[0].

Case is the other detail. The branch conditions compare words[0].ToUpper(), so "s*12345+3" is accepted, yet result[0] still holds the lowercase letter at that point. The helper uppercases it before comparing; otherwise a lowercase command would fall back to the unsplit code. Odd plus signs follow the existing rule: "A*12345+" gives CODE 12345 with an empty second portion, just as "12345+" does, and I do not want to invent stricter validation for the lettered form alone.

POSDispatchForm, POSMainForm and POSWeightForm all call ParseReader, so the visible difference for them is a clean CODE and a new PORTIONS entry on A and S lines containing a plus. They probably already look for PORTIONS because lines without a letter produce it, but how each one treats it together with command S still has to be checked. The signature and the other keys need no change. The method comment should gain an example for the lettered form, and the explanation of the array's layout belongs on the helper, where the split now happens.

Tests should pin down the equivalence directly: "12345+3" and "A*12345+3" produce equal CODE and PORTIONS, and so do "2*12345+3" and "A*2*12345+3", with QTY 2 in both. I would add "S*2*12345+3", the lowercase "s*12345+3", and "S*12345", which must give CODE 12345 without a PORTIONS key. A two-word and a three-word line with one of the other letters and a plus sign should confirm that the code text stays whole.

@@ -157,9 +157,29 @@
 			set { panelPayment=value;}
 		}
 		/// <summary>
+		/// Stores the code held in word as result[2], using the command already in result[0].
+		/// For commands A and S, "12345+3" gives code 12345, and PORTIONS is the whole split
+		/// array, code included at index 0. For any other command a '+' stays part of the code.
+		/// </summary>
+		private static void ReadCode(string word, string[] result, Hashtable ht)
+		{
+			string command = result[0].ToUpper();
+			string[] codeAndPortions = word.Split('+');
+			if ((command == "A" || command == "S") && codeAndPortions.Length > 1)
+			{
+				result[2] = codeAndPortions[0];
+				ht.Add("PORTIONS",codeAndPortions);
+			}
+			else
+				result[2] = word;
+		}
+
+		/// <summary>
 		/// The defaults are command A, quantity 1, no code and kitchen N. For example, "3*12345"
 		/// gives QTY 3 and CODE 12345, "S*12345" gives CMD S, "S*2*12345" gives CMD S, QTY 2 and
 		/// CODE 12345, and "12345" gives just CODE 12345.
+		/// Portions may follow the code with or without a leading A or S, so "S*2*12345+3" gives
+		/// CMD S, QTY 2, CODE 12345 and a PORTIONS array of 12345 and 3.
 		/// </summary>
 		public Hashtable ParseReader(string input)
 		{
@@ -180,39 +200,23 @@
 				{
 					result[0] = "A";
 					result[1] = words[0];
-					// For "2*12345+3", CODE is 12345, and PORTIONS is the whole split array, code
-					// included at index 0.
-					string[] codeAndPortions = words[1].Split('+');
-					if (codeAndPortions.Length > 1)
-					{
-						result[2] = codeAndPortions[0];
-						ht.Add("PORTIONS",codeAndPortions);
-					}
-					else
-						result[2] = words[1];
+					ReadCode(words[1],result,ht);
 				}
 					
                 else if(!Char.IsDigit(words[0],0) && words.Length == 2 && (words[0].ToUpper()=="A" || words[0].ToUpper() =="S" || words[0].ToUpper() =="D" || words[0].ToUpper() =="P" || words[0].ToUpper() =="N" || words[0].ToUpper() =="C" || words[0].ToUpper() =="P" || words[0].ToUpper() =="K" || words[0].ToUpper() =="Q"))
 				{
 					result[0] = words[0];
-					result[2] = words[1];
+					ReadCode(words[1],result,ht);
 				}
 				else if(words.Length == 3 && (words[0].ToUpper()=="A" || words[0].ToUpper() =="S" || words[0].ToUpper() =="D" || words[0].ToUpper() =="P" || words[0].ToUpper() =="N" || words[0].ToUpper() =="C" || words[0].ToUpper() =="P" || words[0].ToUpper() =="K" || words[0].ToUpper() =="Q"))
 				{
 					result[0] = words[0];
 					result[1] = words[1];
-					result[2] = words[2];
+					ReadCode(words[2],result,ht);
 				}
 				else if(words.Length == 1)
 				{
-					string[] codeAndPortions = words[0].Split('+');
-					if (codeAndPortions.Length > 1)
-					{
-						result[2] = codeAndPortions[0];
-						ht.Add("PORTIONS",codeAndPortions);
-					}
-					else
-						result[2] = words[0];
+					ReadCode(words[0],result,ht);
 				}
 				else
 				{
